The student-link tests each repeat the full sequence for making a job at the reception workplace with both flags off, turning it into a student link and opening that link in the app. Only the signees and the segments added to the end of the link differ, but that is hard to see among the repeated lines. The settings test spells out the icon taps twice, and the 5 MiB log limit is written out twice in the reset test. Please make these tests state only what differs between them, with the same assertions and behaviour as today.

Four of the six tests in this class open a student link, and each one builds it the same way. It calls app.Server.CreateJob with AppDriver.Empfang, an array of signee names and two false flags, passes the result to app.Server.CreateStudentLink, and then calls app.Run(s => s.Link(...)) with the link, sometimes with extra segments added. The first, second and fourth tests use the same creation line with the single signee "Max". The third test passes "Max" and "Erika". What really separates the tests is the list of signees and the suffix: nothing, "/staging/bkf" or "/max/bkf".

This matters because every one of these tests is about how the app reacts to the link. Is the staging segment picked up? Does the last segment become the calling source? Is the job loaded once per signee? When the setup fills a long line that is copied four times, the one argument that differs is hard to spot. A later change to how the tests build jobs, such as another workplace or a different flag, would also have to be made in four places.

I plan one private static helper that takes the driver, the signees and an optional suffix. It creates the job and the link exactly as the tests do now, opens the link with the suffix attached, and returns the bare link. Returning the link matters for the two-signee test. It counts the GET requests for "GET /v1/unterschriften/token/" plus link.Split('/').Last(), so it needs the link without any suffix. This suffix is empty anyway, but keeping the return value bare means the token is always taken from the link the server issued.

I considered a params array of signees with the suffix as a leading string argument. That would read as OpenStudentLink(app, "/staging/bkf", "Max"). The call with no suffix would then need a bare "" in front of the name, which is easy to mistake for a signee. So I take the signees as a plain string array and make the suffix an optional last argument that defaults to an empty string. Calls then read OpenStudentLink(app, new[] { "Max" }) and OpenStudentLink(app, new[] { "Max" }, "/staging/bkf"). The array literal is the same one the tests pass to CreateJob today, so the server gets an identical argument.

Here is how the link that reaches the app compares. In the staging test the present code calls s.Link(link + "/staging/bkf"). The helper builds link + appendedSegments with appendedSegments set to "/staging/bkf", so the string is the same and the request check "POST /staging/v1/unterschriften/ … (staging)" runs against the same traffic. In the first test the present code passes link alone. The helper passes link + "", which is the same string. The first test no longer needs its local variable, because nothing after the Run call reads it.

The fourth test needs care. Its first Run call opens the literal "https://app.signpad.example/sign/kurz", a link that has too few segments on purpose and was not made by the server. It must keep calling app.Run directly. The helper would create a job and open a valid link, and that would defeat the check that hardwareId keeps the value "bleibt". Only the second half of that test, the valid link with "/max/bkf", moves to the helper. Its comments stay directly above the call, and their wording about the appended segments is still true.

The order of steps inside each test stays the same. In the first test the WaitFor for the login page still comes before the link is created, so the link still opens over the login page as the test name says. In the other tests the job is still created right before the link is opened, with no other step between them. In the first and fourth tests the Thread.Sleep(500) calls stay as they are. The fourth test checks that a value has not changed, and a polling loop would pass at once there and weaken the check. Putting a poll in place of the sleep in the first test would give the removal of studentToken more time, and that loosens the assertion. I leave both sleeps as they are.

The settings test has a similar small repetition. It taps "Bild: settingsappicon.png" in a loop five times and then once more in a separate line, with the assertion that the log entry is still hidden between them. A small helper that taps the settings icon a given number of times turns this into a call with 5, the DoesNotContain check, and a call with 1. The split into five and one is the whole point of that part of the test, because the unlock happens on the sixth tap and not before. Making both counts show up as numbers in the calls makes that boundary easier to read than a loop bound next to a lone extra line. The comment above it still describes what happens.

In the log reset test the limit appears twice as 5 * 1024 * 1024. It is used once as the size of the byte array written to log.txt and once in the TooLarge local function as the comparison bound. These two must agree: the test relies on a file of exactly the limit being kept, and on one logged line pushing it over. A private constant for the limit, 5 * 1024 * 1024 = 5242880 bytes, keeps them tied together. I make it an int, because an int serves as the array size here, and FileInfo.Length is a long that compares with an int without trouble. With the present lines TooLarge() is false for a 5242880-byte file and true once "Test.Log: eine Zeile\n" is added. With the constant the same comparison, Length > 5242880, gives the same two results. The comment "A file of exactly 5 MiB is kept" stays true.

I do not touch the polling loop after app.Start(). It is the only poll in the file, and it already says plainly what it waits for. A general polling helper would have just this one caller and would add nothing.

The helpers and the constant go at the top of the class, before the first test. Each gets a short comment in the file's style, explaining what the tests share and what the return value is for. Nothing needs a new using directive. Last() on the split link already relies on System.Linq, and the helpers use only AppDriver members the tests already call in the same way: Server.CreateJob, Server.CreateStudentLink, Run with a lambda calling Link, and Tap with a string.

No assertion changes. Every Assert call keeps its arguments, and every WaitFor and Answer keeps its text. The tests still create the same jobs with the same signees, so the request counts and request paths the tests inspect come out the same. The helpers are private to this test class, so no other code can depend on them, and the public test method names stay unchanged.

A good check after the rework is that all six tests run green without changes to their expectations. It is also worth checking that the two-signee test still finds exactly two token requests. That shows the returned link is still the bare one and that the helper does not open the link twice.

@@ -15,13 +15,31 @@
 {
     public class StudentAndSettingsTests
     {
+        // The log is reset at start only once it grows past this many bytes.
+        private const int LogSizeLimit = 5 * 1024 * 1024;
+
+        // Every student link here comes from a fresh job at AppDriver.Empfang with both flags off;
+        // the tests differ only in the signees and the segments appended to the link. The bare
+        // link is returned so that a test can still read its token.
+        private static string OpenStudentLink(AppDriver app, string[] signees, string appendedSegments = "")
+        {
+            var link = app.Server.CreateStudentLink(app.Server.CreateJob(AppDriver.Empfang, signees, false, false));
+            app.Run(s => s.Link(link + appendedSegments));
+            return link;
+        }
+
+        private static void TapSettingsIcon(AppDriver app, int times)
+        {
+            for (int i = 0; i < times; i++)
+                app.Tap("Bild: settingsappicon.png");
+        }
+
         [Fact]
         public void StudentLinkSignsOverTheLoginPageAndClearsPreferences()
         {
             using var app = new AppDriver();
             app.WaitFor("=== Anmeldung ===");
-            var link = app.Server.CreateStudentLink(app.Server.CreateJob(AppDriver.Empfang, new[] { "Max" }, false, false));
-            app.Run(s => s.Link(link));
+            OpenStudentLink(app, new[] { "Max" });
             app.SignDocument("Max");
             // After the student signs, the app returns to login and removes studentToken; without
             // a calling source it stays in front.
@@ -37,10 +55,9 @@
         public void StudentLinkWithStagingAndCallingAppGoesBackAfterwards()
         {
             using var app = new AppDriver();
-            var link = app.Server.CreateStudentLink(app.Server.CreateJob(AppDriver.Empfang, new[] { "Max" }, false, false));
             // The added /staging/bkf segments select staging and a calling source, so the send
             // goes to staging and the app is sent to the background at the end.
-            app.Run(s => s.Link(link + "/staging/bkf"));
+            OpenStudentLink(app, new[] { "Max" }, "/staging/bkf");
             app.CompleteProcess("Max");
             app.WaitFor("=== Anmeldung ===");
             Assert.True(app.Activity.IsInBackground);
@@ -51,8 +68,7 @@
         public void StudentJobWithTwoSigneesStartsAgainForTheSecond()
         {
             using var app = new AppDriver();
-            var link = app.Server.CreateStudentLink(app.Server.CreateJob(AppDriver.Empfang, new[] { "Max", "Erika" }, false, false));
-            app.Run(s => s.Link(link));
+            var link = OpenStudentLink(app, new[] { "Max", "Erika" });
             app.CompleteProcess("Max");
             app.WaitFor("Unterschrift von Erika");
             // The job is fetched by token once per signee, so finishing Max's part loads it again
@@ -71,10 +87,9 @@
             Thread.Sleep(500);
             Assert.Equal("bleibt", Preferences.Get("hardwareId", ""));
 
-            var link = app.Server.CreateStudentLink(app.Server.CreateJob(AppDriver.Empfang, new[] { "Max" }, false, false));
             // With /max/bkf appended, the last segment becomes the calling source, and the valid
             // link removes hardwareId.
-            app.Run(s => s.Link(link + "/max/bkf"));
+            OpenStudentLink(app, new[] { "Max" }, "/max/bkf");
             app.WaitFor("Unterschrift von Max");
             Assert.Equal("bkf", Preferences.Get("callingSource", ""));
             Assert.False(Preferences.ContainsKey("hardwareId"));
@@ -91,10 +106,9 @@
             Assert.Contains("Version 1.0.0", settings);
             Assert.DoesNotContain("Testumgebung aktiviert", settings);
             // Five taps on the icon do not unlock the log, and one more shows the log entry.
-            for (int i = 0; i < 5; i++)
-                app.Tap("Bild: settingsappicon.png");
+            TapSettingsIcon(app, 5);
             Assert.DoesNotContain("[Übertragungsprotokoll]", app.Display);
-            app.Tap("Bild: settingsappicon.png");
+            TapSettingsIcon(app, 1);
             Assert.Contains("[Teilen] Protokoll: " + log, AppDriver.Printed(() => app.Tap("[Übertragungsprotokoll]")));
             // Resetting the log deletes log.txt but leaves the queue file.
             File.WriteAllText(queue, "[]");
@@ -129,7 +143,7 @@
             var log = Path.Combine(FileSystem.CacheDirectory, "log.txt");
             // A file of exactly 5 MiB is kept, because only a larger one is reset. One logged line
             // then pushes it past the limit, so the next start must reset it.
-            File.WriteAllBytes(log, new byte[5 * 1024 * 1024]);
+            File.WriteAllBytes(log, new byte[LogSizeLimit]);
             LoggingService.ResetLogfileIfTooLarge();
             Assert.True(File.Exists(log));
 
@@ -137,7 +151,7 @@
             Assert.EndsWith("Test.Log: eine Zeile\n", File.ReadAllText(log));
             app.Start();
             app.WaitFor("=== Anmeldung ===");
-            bool TooLarge() => File.Exists(log) && new FileInfo(log).Length > 5 * 1024 * 1024;
+            bool TooLarge() => File.Exists(log) && new FileInfo(log).Length > LogSizeLimit;
             // The size is polled for up to about five seconds after the login page shows.
             for (int i = 0; i < 50 && TooLarge(); i++)
                 Thread.Sleep(100);
